When a variable format is wrong, the errors say too little. A rejected word is named without the number format read before it or the words allowed, and an unusable number format fails without being quoted. Both errors should let a report author find the mistake.

There are two ways a bad variable format surfaces, and neither says enough. An unknown word ends in a SyntaxException whose text is only "Invalid format flag: " plus the word. A number format that .NET refuses for a double fails inside rawValue.ToString, and that FormatException goes to the caller untouched, with generic runtime text that does not quote _formatString. FormatCommand builds a VariableFormat from a string and VariableValues applies one later while substituting values, so the second failure probably appears well away from the place where the format was written.

For the word error I keep the type and the opening of the text, then add the number format already taken and the accepted words. The number format matters because a stray space is an easy mistake. With _formatString at "#" and item at "##0", today's message is "Invalid format flag: ##0", which looks puzzling for something that is a reasonable numeric pattern. The new one adds that it follows number format "#", which shows where the text was split. With "0.00" and "FIXD" the author sees the list containing FIXED right away.

For the number error I catch only FormatException around the one conversion and throw another FormatException that quotes _formatString, repeats the runtime message and carries the original as inner exception. Take "D2" and the value 42: doubles do not support D, so today the caller gets only the runtime's text, while afterwards the text starts with Invalid number format "D2". I considered checking the format when it is parsed, but that would make formats fail that today go unnoticed until a number arrives. Switching to SyntaxException here would also break any handler that expects FormatException.

Successful conversions give the same result as before, and the padding after them works on the same string. A test should pin both exception types, that the word error contains the word and the number format, that the "D2" error quotes "D2" and has an inner exception, and that "0.00" still formats 42 with an invariant NumberFormatInfo as "42.00".

@@ -118,7 +118,10 @@
 						_variableConversion = VariableConversionType.Leave;
 						break;
 					default:
-						throw new SyntaxException("Invalid format flag: " + item);
+						// A space inside the number format also ends up here, so show where it was cut.
+						throw new SyntaxException("Invalid format flag: " + item
+							+ " (after number format \"" + _formatString + "\"); expected"
+							+ " FIXED, VARIABLE, NORMAL, BEST, CONVERT, TRANSLATE or LEAVE");
 				}
 		}
 
@@ -144,7 +147,18 @@
 					return token.GetString(inputNumberFormatInfo);
 				}
 
-				String result = rawValue.ToString(_formatString, outputNumberFormatInfo);
+				String result;
+				try
+				{
+					result = rawValue.ToString(_formatString, outputNumberFormatInfo);
+				}
+				catch (FormatException ex)
+				{
+					// The framework message does not say which format string was refused.
+					throw new FormatException(
+						"Invalid number format \"" + _formatString + "\": " + ex.Message, ex);
+				}
+
 				// Results shorter than the format string are left-padded to its length: "#####"
 				// formats 42 as "42", then three spaces go in front.
 				int postSpaces = _formatString.Length - result.Length;
